In the sprite editor's render mode popup, clicking the checkbox of the mode that is already selected clears it. All three boxes are then empty, although the mode has not changed and the toggle button still shows its icon. Clicking the empty box again raises OnGizmoChanged for a mode that was already current.

The checkboxes should behave as a proper radio group. Once the popup is filled, the current mode's box always stays checked, and clicking it changes nothing and raises no event. Picking a different mode, SetCurrentGizmo and the toggle button's icon should work as they do today.

The popup rows are plain checkboxes that are meant to act as a radio group, so the control itself does not enforce that exactly one is on. The value-changed handler attached in SetupEntry has to do that. It handles a box becoming checked, but it does nothing useful when a box becomes unchecked.

The present handler first returns if the entry's IgnoreChange is set, and then returns if the entry's box is not checked. The comment above it says that ignoring the uncheck means a click on the checked box cannot leave no mode selected. That holds for m_currentGizmo, which is not touched. It does not hold for what the user sees: by the time the handler runs, the box already reads as unchecked, and returning early leaves it that way.

Take the mode as Solid with the Solid box checked. A click turns that box off and the handler runs with IgnoreChange false and Checked false, so it returns at the second test. Now Solid, Wireframe and SolidAndWireframe are all unchecked while m_currentGizmo is still Solid. The popup says that nothing is selected, and the canvas presumably goes on drawing solid.

A second click on the same box makes it worse in a quieter way. Checked is now true, so the handler walks all the entries, writes the same states and the same icon, assigns Solid to m_currentGizmo, which already holds Solid, and throws OnGizmoChanged with Solid. The editor module subscribes to that event, so it reacts to a change that never took place. SetCurrentGizmo does not repair the empty box either: called with Solid in that state, it returns at once because the mode is unchanged.

The cause is that the handler asks whether the box is checked, when the useful question is whether the box agrees with the current mode. With that comparison there are only three cases. If box and mode agree, there is nothing to do. If the box is off but its mode is current, the user has clicked the selected row and the box must go back on. If the box is on but its mode is not current, it is a real pick.

I put that decision in a small method, OnCheckboxChanged, and let the delegate in SetupEntry only forward the entry to it. In the restore case it writes true to that one box and returns, with no event and no write to the other rows or the icon. The other boxes are already off in that state, so there is nothing else to put right.

The smallest repair would be to set the box back to true in the existing early return. That does not work as it stands, because the handler cannot tell a user's uncheck from one made by its own loop. When Wireframe is picked, the loop clears the Solid box, and the Solid handler runs with Solid's own IgnoreChange still false, since only the picked entry's flag is set. A blind restore there would check Solid again in the middle of the pick. Testing against m_currentGizmo would not help on its own either, because the present handler assigns the mode only after the loop, so Solid would still look current.

So the mode has to be committed before the boxes are written. I move the shared work into ApplyGizmo, which sets m_currentGizmo first and then gives every existing checkbox the value of the comparison between its type and the mode. Every write made there produces a box that agrees with the mode, so each re-entered handler stops at its first test. SetCurrentGizmo and the pick route can both use it, which replaces two nearly identical loops with one and keeps the two routes from drifting apart.

With that order in place IgnoreChange has no work left, and I drop it instead of keeping two mechanisms for one purpose. The comparison is also the sturdier of the two: a flag protects only while it is raised, whereas the comparison gives the right answer whenever a notification arrives. It relies on Checked already holding the new value when the notification fires, and the present handler relies on the same thing when it lets cleared boxes return because they read as unchecked.

Following the new code with the mode at Solid, a click on the Solid box gives isCurrent true and Checked false. They differ, isCurrent holds, and the box is set back to true. That write re-enters the handler with true on both sides and returns. The mode stays Solid, the Solid box is on, and OnGizmoChanged is not thrown. Because the empty state no longer survives the click, the second click that used to announce Solid again cannot arise; it is simply another click on a checked box.

A click on Wireframe from the same start gives isCurrent false and Checked true, so ApplyGizmo receives Wireframe. It commits the mode, turns Solid off, keeps Wireframe on, leaves SolidAndWireframe off and gives the toggle button Wireframe's image path. The re-entered handlers all find agreement. Then OnGizmoChanged is thrown once with Wireframe, after the boxes and the icon already show it, which is also the order a listener gets from a pick today.

One internal order does change: during a pick, m_currentGizmo now holds the new mode while the boxes are still being written, where before it held the old one until the loop was done. SetCurrentGizmo already works that way, and listeners on OnGizmoChanged run after everything in both cases, so I see no one who would depend on the difference. The guards for a checkbox or toggle button that does not exist yet stay in ApplyGizmo, because SetCurrentGizmo can probably be called before the popup has been filled. SetCurrentGizmo also keeps its early return for an unchanged mode and still raises nothing.

Several comments describe the old mechanism and have to follow it. The entry class explains IgnoreChange, SetCurrentGizmo's summary explains its silence through that flag, and the comment above the handler makes the claim that turned out to be only half true. The file header and the event's summary should also say what a click on the current mode's box does, since that is now a defined behaviour and not an accident.

A test should fill the popup with the mode at Solid, set the Solid box to unchecked, and check that it reads checked again, that CurrentGizmo is still Solid and that no event was raised. It should then check the Wireframe box and expect exactly one event with Wireframe, only that box on, and the matching icon. Calling SetCurrentGizmo with SolidAndWireframe afterwards should move the check mark and the icon without an event. Repeating the uncheck on each of the three rows would show that the restore does not depend on the row's position in the list.

@@ -4,7 +4,8 @@
  * layout per entry inside the popup panel. The checkboxes behave as a radio group. Every route
  * that changes the mode updates m_currentGizmo, checks only the selected entry's checkbox and sets
  * the toggle button's icon to that entry's image. These routes are a checkbox pick,
- * SetCurrentGizmo and ToggleNextTool. OnGizmoChanged is raised on checkbox picks and by
+ * SetCurrentGizmo and ToggleNextTool. Clicking the checkbox of the current mode is not a pick: the
+ * box is checked again and the mode stays. OnGizmoChanged is raised on checkbox picks and by
  * ToggleNextTool, but not by SetCurrentGizmo on its own.
  */
 using System;
@@ -29,8 +30,7 @@
         public delegate void RenderModeGizmoToolChanged(SequenceCanvas.eVectorSpriteRenderMode _gizmo);
 
         /// <summary>
-        /// The widget fields stay null until SetupEntry runs for the entry. IgnoreChange is set
-        /// while checkboxes are changed in code, so their value-changed handler returns early.
+        /// The widget fields stay null until SetupEntry runs for the entry.
         /// </summary>
         class RenderModeGizmoEntry
         {
@@ -39,7 +39,6 @@
             public string Name { get; set; }
             public Image ImageWidget { get; set; }
             public string ImagePath { get; set; }
-            public bool IgnoreChange { get; set; }
         }
 
         private const string GizmoLayoutName = "SpriteEditor_RenderModeGizmoToggleEntry";
@@ -48,7 +47,8 @@
 
         private GUIBase m_owner;
         /// <summary>
-        /// Raised with the new mode after a checkbox pick or a ToggleNextTool call.
+        /// Raised with the new mode after a checkbox pick or a ToggleNextTool call. Clicking the
+        /// checkbox of the current mode does not raise it.
         /// </summary>
         public WeakEventStruct<RenderModeGizmoToolChanged> OnGizmoChanged = new WeakEventStruct<RenderModeGizmoToolChanged>();
         public SequenceCanvas.eVectorSpriteRenderMode CurrentGizmo { get { return m_currentGizmo; } }
@@ -112,56 +112,41 @@
             _entry.ImageWidget = gizmoEntry.FindGadget<Image>("rendermode_gizmo_image");
             _entry.CheckboxWidget.LocalisedLabel = _entry.Name;
             _entry.CheckboxWidget.Checked = m_currentGizmo == _entry.Type;
-            // Unchecking is ignored, so clicking the checked box cannot leave no mode selected.
-            // Setting this entry's box to true re-enters this handler, which returns because of
-            // IgnoreChange. Clearing the other boxes also re-enters their handlers, which return
-            // because those boxes are now unchecked.
             _entry.CheckboxWidget.OnValueChanged.DoEveryTime(delegate (string _value)
             {
-                if (_entry.IgnoreChange)
-                {
-                    return;
-                }
-                if (!_entry.CheckboxWidget.Checked)
-                {
-                    return;
-                }
-                _entry.IgnoreChange = true;
-                foreach(RenderModeGizmoEntry entry in m_entries)
-                {
-                    if (entry == _entry)
-                    {
-                        if (entry.CheckboxWidget != null)
-                        {
-                            entry.CheckboxWidget.Checked = true;
-                        }
-                        if (m_toggleButton != null)
-                        {
-                            m_toggleButton.Icon = entry.ImagePath;
-                        }
-                    }
-                    else
-                    {
-                        if (entry.CheckboxWidget != null)
-                        {
-                            entry.CheckboxWidget.Checked = false;
-                        }
-                    }
-                }
-                _entry.IgnoreChange = false;
-
-                // The mode is committed and announced only after every checkbox and the toggle
-                // icon already show it.
-                m_currentGizmo = _entry.Type;
-                OnGizmoChanged.Throw(m_currentGizmo);
+                OnCheckboxChanged(_entry);
             });
             _panel.AddChildGadget(gizmoEntry, -1);
         }
 
         /// <summary>
-        /// Returns at once if the mode is unchanged. Each entry's IgnoreChange is set around its
-        /// checkbox write, so no handler announces the change, and this method raises no event
-        /// itself.
+        /// Runs after every change of an entry's checkbox, whether it comes from a click or from
+        /// code. A box that already agrees with the current mode needs nothing, so the writes made
+        /// by ApplyGizmo and by the restore below are never taken for picks.
+        /// </summary>
+        private void OnCheckboxChanged(RenderModeGizmoEntry _entry)
+        {
+            bool isCurrent = _entry.Type == m_currentGizmo;
+            if (_entry.CheckboxWidget.Checked == isCurrent)
+            {
+                return;
+            }
+            if (isCurrent)
+            {
+                // The current mode's box was clicked off. One mode is always selected, so the box
+                // goes back on and nothing is announced.
+                _entry.CheckboxWidget.Checked = true;
+                return;
+            }
+
+            // The mode is announced only after every checkbox and the toggle icon already show it.
+            ApplyGizmo(_entry.Type);
+            OnGizmoChanged.Throw(m_currentGizmo);
+        }
+
+        /// <summary>
+        /// Returns at once if the mode is unchanged. The checkbox handlers do not announce the
+        /// change, and this method raises no event itself.
         /// </summary>
         public void SetCurrentGizmo(SequenceCanvas.eVectorSpriteRenderMode _gizmo)
         {
@@ -169,29 +154,28 @@
             {
                 return;
             }
+            ApplyGizmo(_gizmo);
+        }
+
+        /// <summary>
+        /// Commits the mode, then makes the checkboxes and the toggle icon show it. The mode has to
+        /// come first: each checkbox write re-enters OnCheckboxChanged, which compares the box with
+        /// m_currentGizmo.
+        /// </summary>
+        private void ApplyGizmo(SequenceCanvas.eVectorSpriteRenderMode _gizmo)
+        {
             m_currentGizmo = _gizmo;
             foreach (RenderModeGizmoEntry entry in m_entries)
             {
-                entry.IgnoreChange = true;
-                if (entry.Type == m_currentGizmo)
+                bool isCurrent = entry.Type == m_currentGizmo;
+                if (entry.CheckboxWidget != null)
                 {
-                    if (entry.CheckboxWidget != null)
-                    {
-                        entry.CheckboxWidget.Checked = true;
-                    }
-                    if (m_toggleButton != null)
-                    {
-                        m_toggleButton.Icon = entry.ImagePath;
-                    }
+                    entry.CheckboxWidget.Checked = isCurrent;
                 }
-                else
+                if (isCurrent && m_toggleButton != null)
                 {
-                    if (entry.CheckboxWidget != null)
-                    {
-                        entry.CheckboxWidget.Checked = false;
-                    }
+                    m_toggleButton.Icon = entry.ImagePath;
                 }
-                entry.IgnoreChange = false;
             }
         }
 
